In the dormer dialog, the rules that enable the lintel and parapet inputs are written out in full for triangle dormers, for shed and trapezoid dormers, and again for the remaining types. The real differences, such as the between-purlin position being unavailable for shed and trapezoid, are buried in near-identical lines, and a new input has to be added in several places without missing one. State each group's rule once, so that every dormer type shows only what is special about it. Every control must end up enabled or disabled exactly as today, for every type and option.

ShowControls decides the lintel and parapet inputs inside a switch on the dormer type. Three of its branches set both groups: the triangle branch, the one shared by shed and trapezoid, and the default. Each repeats the same assignments on the same controls, preceded by an if and else that does nothing except copy a boolean option into enableControl.

The parapet part is the clearest case. All three branches read mbParapedCreate, turn it into enableControl and assign that to cbParepedEssayRoofCut, dbParapedWidth, dbParapedThickness, dbParapedSideAddition and the two parapet radio buttons. There is no difference between the branches at all, yet a reader has to compare sixteen lines three times to learn that.

The lintel part does differ, but only slightly. Shed and trapezoid follow mbLintelCreate for six of the seven inputs and always switch off radioButtonLintelBetweenInfPurlin. The default branch follows mbLintelCreate for all seven. The triangle branch forces all seven off and also disables cbLintelCreate. Those are the facts worth seeing, and at the moment a single false in the middle of a column of enableControl carries one of them.

The practical risk is drift. If somebody adds a lintel or parapet input and forgets one of the three branches, that control simply keeps whatever state it had before for that type. Nothing fails to compile and nothing is reported, so the slip is easy to make and hard to notice.

I want one method for each group. The parapet one takes a single boolean and assigns it to the six controls. The lintel one takes the enabling boolean plus a second one saying whether the position between the purlins is offered, and the between radio button gets the conjunction of the two. The branches then shrink to calls whose arguments name the difference.

I prefer the second parameter to calling a plain lintel method and then overriding the between button in the shed and trapezoid branch. The override would work, but with the option on it would briefly enable the button before disabling it again, which the present lines never do. It would also bring back the dependence on assignment order that the header comment already warns about. With the argument, each control is assigned exactly once per call.

Another route is to pull the parapet handling out of the switch altogether, since the three branches agree. That needs a guard for arc dormers, because the comment there says their parapet controls are not touched. It would also split the description of one type over two places. Keeping the calls in the branches leaves the arc behaviour as it is without an extra condition, so I stay with that.

The disabling of cbLintelCreate stays in the triangle branch and does not move into the lintel method. Only that branch assigns it; the other two leave it alone. If the shared method set it from the lintel option, switching the lintel off would also lock the checkbox that probably turns it back on. So the triangle branch sets that one control to false directly and then passes false for both arguments.

A shed dormer with mbLintelCreate true and mbParapedCreate false makes a useful example. Under the present lines the four lintel fields and the under and over radio buttons become enabled, the between button is disabled, and all six parapet controls are disabled. Under the new lines the lintel call receives true and false, so the between button gets true and false combined, which is false, while the other six get true. The parapet call receives false and disables its six controls. The outcome is identical.

For a type that reaches the default branch with both options true, the present lines enable all seven lintel inputs and all six parapet inputs. The new calls pass true and true for the lintel and true for the parapet, which gives the same thirteen enabled controls. With mbLintelCreate false, the conjunction is false as well, so the between button goes off together with the rest, just as enableControl does today.

Order deserves some care in the shed and trapezoid branch, because radioButtonLintelUnderInfPurlin is checked between the lintel and the parapet assignments. Checking a radio button can raise an event, and a handler elsewhere may react to it. I therefore keep the lintel call before that block and the parapet call after it, and mbParapedCreate is still read only at that later point. The sequence of assignments inside each group also stays as it is.

Error handling does not change either. The calls sit where the assignments sit now, so an exception in one of the new methods travels up to the same handler in ShowControls, and whatever was set before the failure keeps its new state. Giving the methods their own catch would let the remaining rules run after an error, which is a different behaviour and not wanted here.

Both methods can be private, since only ShowControls needs them, and its signature stays untouched. The loading part of the dialog calls ShowControls without arguments and goes on doing so. The class is partial, so I still have to check that no other part already uses the chosen names, though a clash seems unlikely. The existing heading comment about additional control functions is a natural place for them. The header comment needs a sentence too, because it explains the enableControl pattern and should say that these two groups now take the option as an argument.

A test should pin the full table of enabled states: triangle, shed, trapezoid and one default type, each with all four combinations of the lintel and parapet options. The assertions that matter most are that the between button stays off for shed and trapezoid even with the lintel option on, that the triangle branch keeps every lintel input off whatever mbLintelCreate says, and that an arc dormer leaves the parapet inputs in the state they had before. Comparing that table before and after the rewrite is the most direct way to show that nothing moved.

@@ -4,8 +4,9 @@
  * of the base dialog, and each call reapplies every rule from the current state. Most groups
  * follow one pattern: a shared enableControl flag is taken from an mValues option and assigned to
  * all controls of that group, and later lines may override single controls. That makes the order
- * of assignments significant. Any exception is passed to Globals.AddError, and controls set before
- * the failure keep their new state.
+ * of assignments significant. The lintel and parapet inputs are set by one helper method each,
+ * which takes the option as an argument. Any exception is passed to Globals.AddError, and controls
+ * set before the failure keep their new state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,34 @@
   public partial class DormerDlg : Beaver.Forms.Roof.Dormers.DormersBaseDlg
   {
     // Zusätzliche Steuerfunktionen
+
+    // Enables or disables all lintel inputs except the create checkbox. Not every dormer type
+    // offers the position between the purlins, so that radio button also needs
+    // allowBetweenPurlins.
+    private void EnableLintelControls(bool enable, bool allowBetweenPurlins)
+    {
+      dbLintelWidth.Enabled = enable;
+      dbLintelHeight.Enabled = enable;
+      dbLintelCutPurlin.Enabled = enable;
+      dbLintelSideAddition.Enabled = enable;
+
+      radioButtonLintelUnderInfPurlin.Enabled = enable;
+      radioButtonLintelBetweenInfPurlin.Enabled = enable && allowBetweenPurlins;
+      radioButtonLintelOverInfPurlin.Enabled = enable;
+    }
+
+    // Enables or disables all inputs that depend on the parapet option. The rule is the same for
+    // every dormer type that uses it.
+    private void EnableParapedControls(bool enable)
+    {
+      cbParepedEssayRoofCut.Enabled = enable;
+      dbParapedWidth.Enabled = enable;
+      dbParapedThickness.Enabled = enable;
+      dbParapedSideAddition.Enabled = enable;
+
+      radioButtonParapedBetweenPost.Enabled = enable;
+      radioButtonParapedWholeWidth.Enabled = enable;
+    }
 
 
     protected override void ShowControls()
@@ -455,56 +484,18 @@
 					// Triangle dormers get no lintel, so every lintel control is forced off, and
 					// only the parapet controls follow their option.
 					case Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerTriangle:
-						enableControl = false;
-						cbLintelCreate.Enabled = enableControl;
-						dbLintelWidth.Enabled = enableControl;
-						dbLintelHeight.Enabled = enableControl;
-						dbLintelCutPurlin.Enabled = enableControl;
-						dbLintelSideAddition.Enabled = enableControl;
-						radioButtonLintelUnderInfPurlin.Enabled = enableControl;
-						radioButtonLintelBetweenInfPurlin.Enabled = enableControl;
-						radioButtonLintelOverInfPurlin.Enabled = enableControl;
+						cbLintelCreate.Enabled = false;
+						EnableLintelControls(false, false);
            
 
-						if (mValues.mbParapedCreate)
-						{
-							enableControl = true;
-						}
-						else
-						{
-							enableControl = false;
-						}
-
-						cbParepedEssayRoofCut.Enabled = enableControl;
-						dbParapedWidth.Enabled = enableControl;
-						dbParapedThickness.Enabled = enableControl;
-						dbParapedSideAddition.Enabled = enableControl;
-
-						radioButtonParapedBetweenPost.Enabled = enableControl;
-						radioButtonParapedWholeWidth.Enabled = enableControl;
+						EnableParapedControls(mValues.mbParapedCreate);
 						break;
 
 					// Shed and trapezoid dormers follow the lintel option, but the between-purlin
 					// radio button is always disabled.
 					case Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerShed:
 					case Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerTrapezoid:
-						if (mValues.mbLintelCreate)
-						{
-							enableControl = true;
-						}
-						else
-						{
-							enableControl = false;
-						}
-
-						dbLintelWidth.Enabled = enableControl;
-						dbLintelHeight.Enabled = enableControl;
-						dbLintelCutPurlin.Enabled = enableControl;
-						dbLintelSideAddition.Enabled = enableControl;
-
-						radioButtonLintelUnderInfPurlin.Enabled = enableControl;
-						radioButtonLintelBetweenInfPurlin.Enabled = false;
-						radioButtonLintelOverInfPurlin.Enabled = enableControl;
+						EnableLintelControls(mValues.mbLintelCreate, false);
 
 						// A stored lintel position of 1 is rewritten to 2 in mValues and the
 						// under-purlin radio button is checked. This method therefore changes data
@@ -515,22 +506,7 @@
 							radioButtonLintelUnderInfPurlin.Checked = true;
 						}
 
-						if (mValues.mbParapedCreate)
-						{
-							enableControl = true;
-						}
-						else
-						{
-							enableControl = false;
-						}
-
-						cbParepedEssayRoofCut.Enabled = enableControl;
-						dbParapedWidth.Enabled = enableControl;
-						dbParapedThickness.Enabled = enableControl;
-						dbParapedSideAddition.Enabled = enableControl;
-
-						radioButtonParapedBetweenPost.Enabled = enableControl;
-						radioButtonParapedWholeWidth.Enabled = enableControl;
+						EnableParapedControls(mValues.mbParapedCreate);
 						break;
 
 					// Arc dormers only disable the lintel group. The parapet controls are not
@@ -543,40 +519,8 @@
 					// For other types all three lintel positions are offered, and the parapet
 					// controls follow the parapet option.
 					default:
-						if (mValues.mbLintelCreate)
-						{
-							enableControl = true;
-						}
-						else
-						{
-							enableControl = false;
-						}
-
-						dbLintelWidth.Enabled = enableControl;
-						dbLintelHeight.Enabled = enableControl;
-						dbLintelCutPurlin.Enabled = enableControl;
-						dbLintelSideAddition.Enabled = enableControl;
-
-						radioButtonLintelUnderInfPurlin.Enabled = enableControl;
-						radioButtonLintelBetweenInfPurlin.Enabled = enableControl;
-						radioButtonLintelOverInfPurlin.Enabled = enableControl;
-
-						if (mValues.mbParapedCreate)
-						{
-							enableControl = true;
-						}
-						else
-						{
-							enableControl = false;
-						}
-
-						cbParepedEssayRoofCut.Enabled = enableControl;
-						dbParapedWidth.Enabled = enableControl;
-						dbParapedThickness.Enabled = enableControl;
-						dbParapedSideAddition.Enabled = enableControl;
-
-						radioButtonParapedBetweenPost.Enabled = enableControl;
-						radioButtonParapedWholeWidth.Enabled = enableControl;
+						EnableLintelControls(mValues.mbLintelCreate, true);
+						EnableParapedControls(mValues.mbParapedCreate);
 
 						break;
 				}
